An incident's customer can stay missing or stale on the device without any sign. If the local summary table has no Customer entry, the lookup goes out with no type, although the incident carries one. If the stored modification time cannot be read, the row is never refreshed again.

Use the incident's customer type when the summary has none, and contact the server only if there is a type. Replace a row whose stored time is unreadable, but keep it when the server's time is unreadable. Times equal to the minute must never cause a re-read.

The job here is to keep one local Customer row in step with the server for the customer an incident points at. The routine finds the customer's object type, fetches its schema, asks the server for the customer's last-modified value, and reads the full record only if that seems necessary. Each of those decisions has a path that ends quietly with nothing done, and two of those paths are wrong.

The first is the type. The incident's CustomerTypeID is read into parentTypeId, but the schema call takes its id from the local Summary row named Customer and uses summary?.BusObId. If that row is absent, the id is null, and the comment says as much. A schema request without an id probably yields nothing useful, and a null schema makes the method return. So a device whose summary table is not filled yet gets no customer, even though the incident itself says what type the customer is.

The second is the comparison of times. Both values go through DateTime.TryParse with the active service culture, and the server is believed only if both succeed. When the stored text is the one that fails, businessObjectResult stays null and the method returns. Nothing rewrites the stored text on that path, so the next visit fails in the same way. A row in that state is frozen: the very value that would unlock it is the value that never gets replaced.

An example makes this concrete. Suppose the row holds "25/03/2024 10:15" and the active culture is now en-US, while the server answers "3/25/2024 11:02:09 AM". The server value parses, the stored one does not because there is no month 25, success1 is false and no read happens. With the new rule the server time parses, the stored one fails, the row counts as out of date and the full record is read. An empty or null stored value behaves the same way in both versions, since TryParse returns false for it.

The two failures do not deserve the same answer, so I treat them separately. An unreadable server value gives no evidence that anything changed, and reading the record again would probably bring back the same unreadable text, so keeping the row is the sensible result and matches what happens today. An unreadable stored value means we know nothing about the age of what we hold, and only a fresh read can repair it. That is why IsOutOfDate tests the server value first: if both are unreadable, the row stays.

There is a smaller fault in the same comparison. The comment promises that a server time is cut to the minute, but the code subtracts only Second and Millisecond. A DateTime carries finer ticks than that. For a server value of 2024-03-25T10:15:42.3004567 and a stored 10:15, the present arithmetic leaves 10:15:00.0004567, which is later than 10:15:00, so the full record is read although nothing moved by the minute. Taking the remainder of Ticks by TimeSpan.TicksPerMinute gives exactly 10:15:00, and the comparison is false, as the comment always claimed.

I leave the stored time as parsed and do not cut it as well. Once the server time sits on a whole minute, it is later than the stored time exactly when it is later than the stored minute, so cutting both sides would give the same answer. The known cost of minute precision remains: two changes within one minute look like one. That seems to be a deliberate match to how the value is stored, and I do not want to alter it here.

For the type, I keep the summary table as the first choice and use the incident's value only as a fallback. Turning it around would be tempting, since the incident is more specific, but it would change which schema is requested on every device that works today. With the fallback, a device with a usable Customer entry asks for exactly the same id as now. A summary row with an empty id is treated like a missing one, because it is just as useless to the schema call.

If neither source has a type, I stop before calling the server. This mirrors the check directly above it, where a missing customer RecID ends the method because there is nothing to filter on. Sending an empty id cannot identify a schema, so the request would only cost time. That is a small visible difference on such devices: one fewer request, and presumably the same lack of a customer afterwards.

The index handling also deserves to go. The local row is looked up by the record id of result 0, while the time and the full read use selector, the last result. With the page of one that the request asks for, these are the same object, and the result is unchanged. If a server ever returned more, the code would compare one customer's stored time with another customer's server time. Holding a single serverCustomer removes that possibility and makes the rest shorter.

On structure, I considered only adding another else branch under the success checks. That block already nests three deep, assigns businessObjectResult in two places and repeats the same read call. Moving the question of staleness into one method that takes two strings lets the main flow read as find, compare, read. The null check after the read stays, but its meaning changes: it now covers only a server that returns no record, so its comment has to say that.

Two other comments become inaccurate and need to follow. The description at the top lists where the type comes from and when the full record is read, and both lists grow by one case. The summary of CreateSearchResultsRequest speaks of the Customer object, but the schema may now belong to the type named on the incident, so it should speak of the object the schema describes. The class keeps its implicit parameterless constructor and GetRelatedItems keeps its signature, which matters because Incident creates it with new RelatedCustomerIncident().

One risk I accept is a full record whose own last-modified text is unreadable in the active culture. The row would then be read again on each visit for as long as the search returns a readable time. That is extra traffic rather than stale data, and I prefer it to a frozen row. A date such as 03/04/2024 that parses in the wrong order is not caught either, since it is readable but misread. Whether the incident's type always has a last-modified field still has to be checked; without one the server value is probably empty and an existing row is simply kept.

Tests should pin the type choice with a summary entry, without one, and with neither, checking which id reaches the schema call or that no call is made. For the times, I want an unreadable stored value that leads to a read, an unreadable server value that does not, both unreadable that does not, a server time one minute later that does, and the fractional 10:15:42.3004567 against 10:15 that does not. A customer with no local row must always be read, whatever the server's time looks like.

@@ -1,10 +1,11 @@
 /*
  * Keeps the local Customer row for an incident's customer in step with the server. GetRelatedItems
- * takes the Customer business object id from the local summary table and fetches that schema. It
- * then runs a one-row search built by CreateSearchResultsRequest, which returns only the
- * customer's last-modified field. The full record is read from the server only when no local
- * Customer row exists or the server time is later than the stored one. Any Avatar value is turned
- * into image bytes before the row is inserted or updated.
+ * takes the Customer business object id from the local summary table, or from the incident's own
+ * CustomerTypeID when the table has none, and fetches that schema. It then runs a one-row search
+ * built by CreateSearchResultsRequest, which returns only the customer's last-modified field. The
+ * full record is read from the server only when no local Customer row exists, the stored time
+ * cannot be read, or the server time is later than the stored one. Any Avatar value is turned into
+ * image bytes before the row is inserted or updated.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
         /// </summary>
         private string LastModDate => "LastModDateTime";
 
+        /// <summary>
+        /// Business object id of the customer: the one in the local summary table, or the incident's
+        /// own type when the table has no Customer row or that row has no id.
+        /// </summary>
+        private static string FindCustomerTypeId(string incidentTypeId)
+        {
+            var summary = SqlDbBase.Instance.DatabaseConnection.Table<Summary>().SingleOrDefault(x => x.Name == "Customer");
+
+            return string.IsNullOrEmpty(summary?.BusObId) ? incidentTypeId : summary.BusObId;
+        }
+
         public override void GetRelatedItems(ReadResponse readResponse)
         {
             var parentRecId = readResponse.ReadFieldInformation("CustomerRecID");
@@ -34,11 +46,12 @@
             if (string.IsNullOrEmpty(parentRecId))
                 return;
 
-            // The summary comes from the local database; if no Customer row exists there, a null
-            // business object id is passed to the schema call.
-            var summary = SqlDbBase.Instance.DatabaseConnection.Table<Summary>().SingleOrDefault(x => x.Name == "Customer");
+            // Without a customer type there is no schema to ask for, so no server call is made.
+            var customerTypeId = FindCustomerTypeId(parentTypeId);
+            if (string.IsNullOrEmpty(customerTypeId))
+                return;
 
-            var schema = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectSchemaV1(summary?.BusObId, true);
+            var schema = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectSchemaV1(customerTypeId, true);
 
             if (schema == null)
                 return;
@@ -52,50 +65,18 @@
 
             }
 
-            // Index of the last result; because the request asks for a page of one, this points at
-            // the same object as index 0 when one row comes back.
-            var selector = searchResult.BusinessObjects.Count - 1;
+            // The request asks for a page of one, so the first result is the incident's customer.
+            var serverCustomer = searchResult.BusinessObjects[0];
 
-            var customer = SqlDbBase.Instance.DatabaseConnection.Table<Customer>().SingleOrDefault(x => x.BusObRecId == searchResult.BusinessObjects[0].BusObRecId);
+            var customer = SqlDbBase.Instance.DatabaseConnection.Table<Customer>().SingleOrDefault(x => x.BusObRecId == serverCustomer.BusObRecId);
 
-            ReadResponse businessObjectResult = null;
+            // A stored row that is still current is left as it is.
+            if (customer != null && !IsOutOfDate(customer.LastModDateTime, serverCustomer.ReadFieldInformation(LastModDate)))
+                return;
 
-            if (customer == null)
-            {
-                businessObjectResult = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(searchResult.BusinessObjects[selector].BusObId, searchResult.BusinessObjects[selector].BusObRecId);
-            }
-            else
-            {
-                // Both times are parsed with the active service culture; if either fails to parse,
-                // nothing is fetched and the local row is left as it is.
-                var success =
-                    DateTime.TryParse(
-                        searchResult.BusinessObjects[selector].ReadFieldInformation(LastModDate),
-                        CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
-                        DateTimeStyles.RoundtripKind, out var serverTime);
-                var success1 =
-                    DateTime.TryParse(customer.LastModDateTime,
-                        CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
-                        DateTimeStyles.RoundtripKind, out var localTime);
+            var businessObjectResult = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(serverCustomer.BusObId, serverCustomer.BusObRecId);
 
-                if (success && success1)
-                {
-                    // Seconds and milliseconds are dropped, so a server time of 10:15:42.300
-                    // becomes 10:15:00, which is not later than a stored 10:15:00, and no re-read
-                    // follows.
-                    serverTime = serverTime.AddSeconds(-serverTime.Second).AddMilliseconds(-serverTime.Millisecond);
-
-                    if (serverTime > localTime)
-                    {
-                        businessObjectResult =
-                            LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(
-                                searchResult.BusinessObjects[selector].BusObId,
-                                searchResult.BusinessObjects[selector].BusObRecId);
-                    }
-                }
-            }
-
-            // Reached when the local copy is current or a date did not parse; nothing is written.
+            // Reached when the server returns no record; nothing is written.
             if (businessObjectResult == null)
                 return;
 
@@ -115,7 +96,7 @@
         }
 
         /// <summary>
-        /// Filters the Customer object on RecID equal to the incident's CustomerRecID, asks for
+        /// Filters the schema's object on RecID equal to the incident's CustomerRecID, asks for
         /// only the last-modified field, and limits the page to one result.
         /// </summary>
         private SearchResultsRequest CreateSearchResultsRequest(ReadResponse readResponse, SchemaResponse schema)
@@ -148,5 +129,28 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Tells whether the stored row has to be read again. A server time that cannot be read gives
+        /// no sign of a change, so the row is kept; a stored time that cannot be read says nothing
+        /// about the row's age, so the row is replaced.
+        /// </summary>
+        private static bool IsOutOfDate(string storedValue, string serverValue)
+        {
+            // Both times are parsed with the active service culture.
+            var culture = CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture);
+
+            if (!DateTime.TryParse(serverValue, culture, DateTimeStyles.RoundtripKind, out var serverTime))
+                return false;
+
+            if (!DateTime.TryParse(storedValue, culture, DateTimeStyles.RoundtripKind, out var storedTime))
+                return true;
+
+            // Everything below the minute is dropped, so a server time of 10:15:42.300 becomes
+            // 10:15:00, which is not later than a stored 10:15:00, and no re-read follows.
+            serverTime = serverTime.AddTicks(-(serverTime.Ticks % TimeSpan.TicksPerMinute));
+
+            return serverTime > storedTime;
+        }
     }
 }
